The right-click menu on the document tabs can close one tab, all tabs but one, or all of them, with nothing in between. A user with many tabs open who wants to drop only those on one side of a tab must close them one at a time.

Add two menu entries, placed before the close-all entry, that close every tab to the left or to the right of the right-clicked tab, in the order the strip shows. Grey out an entry when that side has no tabs. Show readable English captions wherever the form's resources have none. Existing entries keep working as today.

The tab menu is built in the `TabsHack` constructor from three items: `miCloseTab`, `miCloseAllButThisTab` and `miCloseAllTab`. Every choice is therefore either a single tab or nearly everything. Closing part of the strip is a common wish once a dozen tabs are open, and today the only route is to repeat the single close once per tab.

The right-click branch of `tsc_MouseUp` already has what I need to do better. It has `tabIdx`, the tab under the cursor, but it uses that index for nothing in the menu. The comment there says so outright: the items act on the panel's active document and on `DocumentsToArray`, not on `tabIdx`. "Left" and "right" only mean something relative to a particular tab, and the tab the user right-clicked is the natural one.

The first design question is which list supplies the order. `DocumentsToArray` is the obvious candidate, since the menu already relies on it, but it covers the whole panel and probably follows the order in which contents were added to it. If the user drags a tab to another position, or splits the documents over two panes, that order can stop matching the strip. For closing everything this is harmless. For closing one side it would close the wrong documents, which is the worst failure this feature could have.

So I take the order from the pane that owns the strip. `DockPane` exposes `DisplayingContents`, the contents the pane currently shows, and the strip's tabs should follow it. I read it through its own `Count` and indexer and do not hand it to LINQ, because it is a filtered view and enumerating it through the base collection may not apply the filter. The result goes into a plain `List<IDockContent>`, which also serves as a snapshot while tabs are being closed.

That requires knowing the pane. At present `GetTabsStrip` finds the first pane in `Document` state, takes its strip and forgets the pane. I split the lookup into `GetDocumentPane` and let `DecorateTabStrip` store the result in `tscPane` next to `tsc`, inside the same lock. Looking the pane up again at click time would be shorter, but it could return a different pane from the one whose strip raised the event. Keeping the two fields together rules that out. The selection rule itself is unchanged: still the first document pane, and still no strip when there is none.

The second question is how to remember the clicked tab until the menu item fires. Keeping the index is tempting, but a tab may close by other means while the menu is open, and the index would then point at a neighbour. I keep the `IDockContent` itself in `menuTab` and look up its position again in a fresh snapshot when the item is clicked. If the tab has gone, `IndexOf` gives -1 and nothing is closed.

That early return matters most for the right side. Without it, an index of -1 would make the first position to close 0, and the whole strip would go. The handler also clears `menuTab` after use, so the field does not hold a closed document there. If the user dismisses the menu or picks another entry, the reference stays until the next right-click, which I accept as a single small leftover.

Take five tabs A, B, C, D and E, with a right-click on C, so `tabIdx` is 2. Today the menu offers its three entries, and getting rid of D and E alone means closing each one separately. With the new entries, the left one is enabled because 2 is greater than 0, and the right one because 2 is less than 4. Choosing the right side walks positions 3 and 4 and closes D and E. Choosing the left side walks positions 0 and 1 and closes A and B. C stays in both cases.

The ends follow from the same comparisons. On A, `tabIdx` is 0, so the left entry is disabled and the right one is enabled. On E, `tabIdx` is 4 and the last position is also 4, so only the left entry is enabled. With a single tab both are disabled. If the hit index ever lies beyond the snapshot, `menuTab` becomes null and both entries are disabled, which is safer than guessing.

Captions need care, because existing ones come from the owner form's resources through `ApplyResources`, and those resources probably hold no keys for the new items yet. `ApplyResources` leaves a property alone when no key exists, so the items would appear as blank rows. I still call it under `miCloseTabsToLeft` and `miCloseTabsToRight`, so translations take effect once someone adds them, and then fill in an English caption only where `Text` is still empty.

The language switch is the second moment when a caption can go missing. `FormLanguageSwitchSingleton.RefreshMenuLanguage` receives all the menu's items, including the new ones. I expect it to leave an item without a key alone or to blank its text, and running the same fill-in step afterwards covers both cases. That it tolerates a missing key without throwing still has to be checked.

The existing entries keep their handlers and their enabling rules. I considered making them act on the clicked tab too, for consistency, but that would alter what they do whenever the clicked tab is not the active document, and nobody asks for that here. The only visible difference for them is that `miCloseAllTab` now sits below the two new entries. Two comments need mending: the one saying the owner's resources must hold every key, and the one saying no item depends on `tabIdx`.

Closing goes through `DockHandler.Close()`, the same call `miCloseTab_Click` makes, so each document closes the way it does from the existing entry. If a form refuses to close, the loop simply moves on to the next tab, because it walks the snapshot and not the live pane.

A test should pin down the set of closed tabs for a click in the middle, on the first tab and on the last tab, together with the enabled state of both entries. The most valuable case drags a tab to a new position first and then closes one side, since that is where panel order and strip order can diverge. I would also check that nothing closes when the clicked tab disappears while the menu is open, and that both captions stay non-empty after a language switch.

@@ -62,6 +62,17 @@
         private ToolStripMenuItem miCloseTab;
         private ToolStripMenuItem miCloseAllButThisTab;
         private ToolStripMenuItem miCloseAllTab;
+        private ToolStripMenuItem miCloseTabsToLeft;
+        private ToolStripMenuItem miCloseTabsToRight;
+        /// <summary>
+        /// Pane that owns tsc; swapped together with it in DecorateTabStrip, and null when there is
+        /// no document pane.
+        /// </summary>
+        private DockPane tscPane;
+        /// <summary>
+        /// Tab the context menu was last opened on; the two one-sided close items start from it.
+        /// </summary>
+        private IDockContent menuTab;
 
         public TabsHack(Form owner, DockPanel dockPanel, IContainer container) {
             this.owner = owner;
@@ -84,9 +95,12 @@
             this.miCloseTab = new System.Windows.Forms.ToolStripMenuItem();
             this.miCloseAllButThisTab = new System.Windows.Forms.ToolStripMenuItem();
             this.miCloseAllTab = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCloseTabsToLeft = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCloseTabsToRight = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuTabs.SuspendLayout();
             // Texts and layout for the menu and its items come from the owner form's resources
-            // under the keys set below, so the owner's resources must hold those keys.
+            // under the keys set below, so the owner's resources must hold those keys. Only
+            // miCloseTabsToLeft and miCloseTabsToRight have a default text for a missing key.
             var resources = new System.ComponentModel.ComponentResourceManager(this.owner.GetType());
 
             // 
@@ -95,6 +109,8 @@
             this.contextMenuTabs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miCloseTab,
             this.miCloseAllButThisTab,
+            this.miCloseTabsToLeft,
+            this.miCloseTabsToRight,
             this.miCloseAllTab});
             this.contextMenuTabs.Name = "contextMenuTabs";
             resources.ApplyResources(this.contextMenuTabs, "contextMenuTabs");
@@ -116,13 +132,27 @@
             this.miCloseAllTab.Name = "miCloseAllTab";
             resources.ApplyResources(this.miCloseAllTab, "miCloseAllTab");
             this.miCloseAllTab.Click += new System.EventHandler(this.miCloseAllTab_Click);
+            // 
+            // miCloseTabsToLeft
+            // 
+            this.miCloseTabsToLeft.Name = "miCloseTabsToLeft";
+            resources.ApplyResources(this.miCloseTabsToLeft, "miCloseTabsToLeft");
+            this.miCloseTabsToLeft.Click += new System.EventHandler(this.miCloseTabsToLeft_Click);
+            // 
+            // miCloseTabsToRight
+            // 
+            this.miCloseTabsToRight.Name = "miCloseTabsToRight";
+            resources.ApplyResources(this.miCloseTabsToRight, "miCloseTabsToRight");
+            this.miCloseTabsToRight.Click += new System.EventHandler(this.miCloseTabsToRight_Click);
+            this.FillMissingTexts();
             this.contextMenuTabs.ResumeLayout(false);
-            // On every language switch the item texts are reloaded from the same resource manager;
-            // the handler keeps this object and the resource manager reachable for as long as the
-            // event holds it.
+            // On every language switch the item texts are reloaded from the same resource manager,
+            // and texts it does not supply are filled in again; the handler keeps this object and
+            // the resource manager reachable for as long as the event holds it.
             TheApp.Instance.LanguageChanged += (object sender, EventArgs e) => {
                 this.contextMenuTabs.SuspendLayout();
                 FormLanguageSwitchSingleton.RefreshMenuLanguage(resources, this.contextMenuTabs.Items);
+                this.FillMissingTexts();
                 this.contextMenuTabs.ResumeLayout();
             };
         }
@@ -141,7 +171,8 @@
                     this.tsc.MouseLeave -= tsc_MouseLeave;
                 }
 
-                this.tsc = this.GetTabsStrip();
+                this.tscPane = this.GetDocumentPane();
+                this.tsc = this.GetTabsStrip(this.tscPane);
 
                 if (this.tsc != null) {
                     this.tsc.MouseUp += tsc_MouseUp;
@@ -151,15 +182,19 @@
             }
         }
 
-        private DockPaneStripBase GetTabsStrip() {
-
-            // Only the first pane in Document state is used; strips of any further document panes
-            // get no handlers.
-            var activePane = this.dockPanel.Panes.FirstOrDefault(x => x.DockState == DockState.Document);
-
-            if (activePane == null) return null;
-
-            return (DockPaneStripBase)this.piTsc.GetValue(activePane, null);
+        /// <summary>
+        /// Only the first pane in Document state is used; strips of any further document panes get
+        /// no handlers.
+        /// </summary>
+        private DockPane GetDocumentPane() {
+            return this.dockPanel.Panes.FirstOrDefault(x => x.DockState == DockState.Document);
+        }
+
+        private DockPaneStripBase GetTabsStrip(DockPane pane) {
+
+            if (pane == null) return null;
+
+            return (DockPaneStripBase)this.piTsc.GetValue(pane, null);
         }
 
         /// <summary>
@@ -266,11 +301,16 @@
             if (tabIdx == -1)
                 return;
 
-            // The menu opens at the click point; its items act on the panel's active document and
-            // on DocumentsToArray, not on tabIdx.
+            // The menu opens at the click point. The two one-sided items start from the tab at
+            // tabIdx; the others act on the panel's active document and on DocumentsToArray.
             if (e.Button == MouseButtons.Right) {
                 this.miCloseTab.Enabled = this.dockPanel.ActiveDocument != null;
                 this.miCloseAllTab.Enabled = this.miCloseAllButThisTab.Enabled = this.dockPanel.DocumentsCount > 1;
+
+                var stripTabs = this.GetStripTabs();
+                this.menuTab = tabIdx < stripTabs.Count ? stripTabs[tabIdx] : null;
+                this.miCloseTabsToLeft.Enabled = this.menuTab != null && tabIdx > 0;
+                this.miCloseTabsToRight.Enabled = this.menuTab != null && tabIdx < stripTabs.Count - 1;
                 this.contextMenuTabs.Show(this.tsc, new Point(e.X, e.Y));
             }
             else if (e.Button == MouseButtons.Left) {
@@ -312,6 +352,60 @@
 
             var tabRec = (Rectangle)this.miGetTabRectangle.Invoke(this.tsc, new object[] { tabIdx });
             return GetTabXRect(tabRec);
+        }
+
+        /// <summary>
+        /// Gives the one-sided close items an English text when the owner's resources have none.
+        /// </summary>
+        private void FillMissingTexts() {
+            if (string.IsNullOrEmpty(this.miCloseTabsToLeft.Text))
+                this.miCloseTabsToLeft.Text = "Close Tabs to the Left";
+            if (string.IsNullOrEmpty(this.miCloseTabsToRight.Text))
+                this.miCloseTabsToRight.Text = "Close Tabs to the Right";
+        }
+
+        /// <summary>
+        /// Snapshot of the hooked pane's tabs in strip order. DocumentsToArray is not used because
+        /// it covers the whole panel and need not follow the order of the tabs in the strip.
+        /// </summary>
+        private List<IDockContent> GetStripTabs() {
+            var tabs = new List<IDockContent>();
+            if (this.tscPane == null)
+                return tabs;
+
+            // DisplayingContents is a filtered view, so it is read through its own Count and
+            // indexer rather than enumerated.
+            var shown = this.tscPane.DisplayingContents;
+            for (int i = 0; i < shown.Count; i++) {
+                tabs.Add(shown[i]);
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Closes all tabs on one side of menuTab, which itself stays open. Its position is looked
+        /// up again here, and nothing is closed if it has left the strip since the menu opened.
+        /// </summary>
+        private void CloseTabsBeside(bool toLeft) {
+            var tabs = this.GetStripTabs();
+            var menuIdx = tabs.IndexOf(this.menuTab);
+            this.menuTab = null;
+            if (menuIdx == -1)
+                return;
+
+            var first = toLeft ? 0 : menuIdx + 1;
+            var end = toLeft ? menuIdx : tabs.Count;
+            for (int i = first; i < end; i++) {
+                tabs[i].DockHandler.Close();
+            }
+        }
+
+        private void miCloseTabsToLeft_Click(object sender, EventArgs e) {
+            this.CloseTabsBeside(true);
+        }
+
+        private void miCloseTabsToRight_Click(object sender, EventArgs e) {
+            this.CloseTabsBeside(false);
         }
 
         private void miCloseTab_Click(object sender, EventArgs e) {
